When an exchange submission is rejected or behaves oddly, there is no readable way to record what the user actually submitted. Logging an exchange draft today yields only its type name, so the sale, cash session, payment method and the individual return and replacement lines are lost. A compact, one-line description of a draft and of each of its lines is wanted, suitable for log output, that does not copy the free-text notes.

The draft types are plain property bags. `ExchangeDraft` carries `SaleId`, `CashSessionId`, an optional `PosPaymentMethodId`, `Notes` and the two lists `Returns` and `Replacements`, while `ExchangeReturnDraft` and `ExchangeReplacementDraft` each hold an id and a `Quantity`. None of them describes itself, so anything that wants to write a draft to a log has to either dump the object, which gives only the type name, or assemble the fields by hand at each call site. The service is probably the place that checks the draft, since it tests `draft.SaleId == Guid.Empty`, `draft.CashSessionId == Guid.Empty` and whether both lists are empty. When one of those checks or a later quantity check fails, the useful question is exactly what the draft contained, and today that answer cannot be written to a log without repeating the same formatting code in several places.

I prefer to put the description on the models themselves, as a named method on each of the three draft types, rather than override `ToString`. A named method makes the diagnostic intent obvious, leaves default debugger and string behaviour alone, and cannot accidentally be picked up by data binding in the view models. Each line type formats itself, and the draft joins those results, so the format of a return line is defined once and both lists read alike. A return reads as the sale item id followed by the quantity, a replacement as the variant id followed by the quantity, matching the doc comment that a return names the sold line while a replacement names a variant.

The notes are free text typed at the counter and may contain customer details, so the summary reports only their length. The payment method is nullable; when it is null the summary says "none" instead of printing an empty value. An empty list is printed as "none" next to its count, and the total quantity of each list is shown, which helps spot a draft whose lines add up to zero or a negative amount. `Notes` is declared non-null and the service already calls `Trim` on it, so taking its length follows the same assumption.

For example, a draft with sale g1, cash session g2, no payment method, empty notes, one return of sale item g3 with quantity 2 and no replacements currently logs as just the type name. With the new description it reads "Sale=g1 CashSession=g2 Payment=none NotesLength=0 Returns[1 line(s), qty 2]: SaleItem=g3 x2 Replacements[0 line(s), qty 0]: none". A replacement of variant g4 with quantity 1 reads "Variant=g4 x1".

Nothing existing changes: no property, default or type name is touched, so every current caller compiles and behaves as before. A test should pin the exact output for an empty draft, for a draft with both lists filled, and for a null versus set payment method, and should confirm that the notes text itself never appears in the result.

@@ -77,6 +77,27 @@
     /// </summary>
     public List<ExchangeReturnDraft> Returns { get; set; } = [];
     public List<ExchangeReplacementDraft> Replacements { get; set; } = [];
+
+    /// <summary>
+    /// Builds a single-line summary of the draft for diagnostics, listing every return and
+    /// replacement line. Notes are reported only by length so free text never reaches the logs.
+    /// </summary>
+    public string DescribeForDiagnostics()
+    {
+        string payment = PosPaymentMethodId?.ToString() ?? "none";
+        string returns = Returns.Count == 0
+            ? "none"
+            : string.Join(", ", Returns.Select(item => item.DescribeForDiagnostics()));
+        string replacements = Replacements.Count == 0
+            ? "none"
+            : string.Join(", ", Replacements.Select(item => item.DescribeForDiagnostics()));
+        int returnedQuantity = Returns.Sum(item => item.Quantity);
+        int replacementQuantity = Replacements.Sum(item => item.Quantity);
+
+        return $"Sale={SaleId} CashSession={CashSessionId} Payment={payment} NotesLength={Notes.Length} " +
+            $"Returns[{Returns.Count} line(s), qty {returnedQuantity}]: {returns} " +
+            $"Replacements[{Replacements.Count} line(s), qty {replacementQuantity}]: {replacements}";
+    }
 }
 
 public sealed class ExchangeReturnDraft
@@ -87,10 +108,16 @@
     /// </summary>
     public Guid SaleItemId { get; set; }
     public int Quantity { get; set; }
+
+    /// <summary>Describes the return line as its sale item and quantity, for diagnostics.</summary>
+    public string DescribeForDiagnostics() => $"SaleItem={SaleItemId} x{Quantity}";
 }
 
 public sealed class ExchangeReplacementDraft
 {
     public Guid ProductVariantId { get; set; }
     public int Quantity { get; set; }
+
+    /// <summary>Describes the replacement line as its variant and quantity, for diagnostics.</summary>
+    public string DescribeForDiagnostics() => $"Variant={ProductVariantId} x{Quantity}";
 }
